With ValueCheck on, the lower and upper limits of an axis can only be changed one at a time, and the cube is corrected after each step. Moving a range upwards, lower limit first, squeezes it to nothing for a moment, so the size along that axis is lost and does not come back when the second limit arrives. Callers need to move both limits of any of the six axes in one step, with a single correction and a single Changed notification naming the limits that differ, and none if neither does. The existing limit properties must behave as before.

The limits of an axis are a pair in meaning but not in use. XMin and XMax are separate properties, and the note above XMin already admits the consequence: with ValueCheck on, changing a limit clamps at once, and every intermediate state is clamped too. The same holds for the other five axes, since they all have their own Min and Max properties and all go through the same OnChanged.

The cause is the order of work described at the top of the class. A setter stores its value and goes to OnChanged, and OnChanged runs DoValueCheck before any subscriber sees the state. That is right for a single independent value. For a range that moves as a whole, the check runs when only half of the new range is known, and it enforces a range that nobody asked for.

Take a cube with ValueCheck on, limits 0 and 10, X at 5 and XSize at 4, and move the range to 20..30. Today the caller sets XMin to 20. The check finds the maximum below the minimum and raises xMax to 20, which leaves a range of zero width. The size 4 does not fit into that, so it becomes 0, and x is dragged to 20. Then XMax becomes 30, but nothing remembers the 4. The final state is position 20 with size 0, after two notifications.

If both limits are stored before the check runs, the same move ends differently. The range is 20..30 with width 10, the size 4 fits and stays, and the position 5 is below 20 and is moved to 20. The far edge is 24, inside the range. The final state is position 20 with size 4, after one notification.

A caller can dodge the damage today by choosing the order: raise the maximum first when moving up, lower the minimum first when moving down. That means every caller has to compare the old and new ranges, and subscribers still get two events and see a wide range in between. Another dodge is to switch ValueCheck off around the two assignments, but then the check has to be triggered by hand afterwards and subscribers are told about unchecked values. Neither belongs in calling code.

I prefer a method per axis that takes both limits: SetXLimits, SetYLimits, SetZLimits, SetTLimits, SetFLimits and SetVLimits. The class already has paired Set*s methods that funnel through OnChanged, so the idea is familiar here. One method with an axis argument would be shorter, but it would need a way to name an axis and a switch over private fields, and the rest of this class spells each axis out. Six explicit methods read like their neighbours.

Making the limit setters themselves postpone the check is the other possibility, and I reject it. Anyone who sets a single limit relies on the clamp happening immediately, and there is no natural moment at which a postponed check would run. The properties therefore keep their meaning, and the new methods sit beside them for callers who have both values at hand.

For the event I want the arguments to tell the truth about what was requested. When both limits differ, the method stores both and makes one call to OnChanged, with both names and both old values passed to DSCubeChangeEventArgs.Create. When only one differs, the event should carry that one name, so the method simply hands over to the matching property. That avoids repeating the setter's work, and since the other limit already has the wanted value, there is no halfway state to worry about.

The branch for a single difference needs care. Calling both setters one after the other in that case looks harmless, but it is not. With limits 0 and 10 and a request for 20 and 10, setting XMin raises xMax to 20, and a following assignment of 10 to XMax would then count as a change, giving a second event and a second correction. Choosing exactly one setter, the minimum if it differs and the maximum otherwise, rules this out.

If neither limit differs, control reaches the assignment to the maximum with the value it already has. As the class description says, Changed is raised only when a setter actually alters something, so nothing happens. I do not add the optional forcing argument that the position and size methods carry. Nothing in the need calls for it, and an event without any change would only blur the rule for limits.

An inverted pair is a question of policy. I do not throw on it, because the properties do not: with ValueCheck on the maximum is raised to the minimum, and with it off the values stand as given until a check runs. The combined methods follow that, so 30 and 20 on a checked cube ends as 30 and 30. The comment on the X method should say so, because a caller might otherwise expect the two values to be swapped.

Moving down shows that the new route does not alter results that are already good. With limits 20 and 30, position 25 and size 4, a move to 0..10 through XMin and then XMax passes through 0..30, which disturbs nothing, and ends with the position at 6 and the size at 4. The one-step move first brings the position to 10 and then shifts it to 6 so that the far edge meets 10. The outcome is the same, with one event in place of two.

Existing callers are not affected. The cursor code, for one, assigns XMax on a temporary cube and turns ValueCheck on afterwards, and that keeps working because no property is touched. The one thing left to check is whether a type derived from this class already has a method with one of the new names, which is probably not the case. The class description at the top should mention the new methods, and the note above XMin should add the lost size and point to the way round it.

A test should pin the upward move with ValueCheck on: position 20, size 4, limits 20 and 30, exactly one Changed. It should also cover a change of only the minimum, a change of only the maximum and a call with the current values, expecting one, one and no events, and the 20 and 10 request on a 0..10 range, expecting a single event. Because the six methods are written out by hand, the upward move should run on every axis, since a slip in one letter is the likeliest mistake. With ValueCheck off, the two limits should be stored as given and the position and size left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a box over six axes (X, Y, Z, T, F, V). Each axis has a position, a signed size, a scale
  * and a Min/Max limit pair, and Changed is raised whenever a setter actually alters one of them.
- * The position, size, scale and limit setters and the paired Set*s methods all funnel through
+ * The position, size, scale and limit setters, the paired Set*s methods and the Set*Limits
+ * methods, which move a Min/Max pair in one step, all funnel through
  * OnChanged. OnChanged first runs DoValueCheck, so when ValueCheck is on the limits are enforced
  * before any subscriber sees the new state. DoValueCheck writes fields directly, so its
  * corrections never raise further events. CopyTo, CompareTo and the hashtable pair move state
@@ -665,9 +666,36 @@
 		}
 
 		/// <summary>
+		/// Sets both X limits before DoValueCheck runs, so the range moves in one step. If both
+		/// differ, one combined XMin/XMax event is raised; if only one differs, only its own event
+		/// is raised; if neither differs, nothing happens. A maximum below the minimum is not
+		/// rejected: with ValueCheck on it is raised to the minimum, as with the setters.
+		/// </summary>
+		public void SetXLimits(double xMin1,double xMax1)
+		{
+			if(xMin!=xMin1 && xMax!=xMax1)
+			{
+				double xMin0=xMin,xMax0=xMax; xMin=xMin1; xMax=xMax1;
+				this.OnChanged(DSCubeChangeEventArgs.Create("XMin",xMin0, "XMax",xMax0));
+			}
+			else
+				// Only one setter may run here: XMin can raise xMax through DoValueCheck, and
+				// assigning XMax after that would count as a second change.
+				if(xMin!=xMin1)
+				{
+					this.XMin=xMin1;
+				}
+				else
+				{
+					this.XMax=xMax1;
+				}
+		}
+
+		/// <summary>
 		/// With ValueCheck on, changing a limit re-clamps at once, and each intermediate state is
-		/// clamped. Moving the range 0..10 to 20..30 by setting XMin first raises xMax to 20 and
-		/// drags x to 20 before XMax=30 arrives.
+		/// clamped. Moving the range 0..10 to 20..30 by setting XMin first raises xMax to 20,
+		/// shrinks xSize to 0 and drags x to 20 before XMax=30 arrives. SetXLimits avoids that
+		/// intermediate state.
 		/// </summary>
 		public double XMin
 		{
@@ -695,6 +723,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Same branching as SetXLimits, applied to YMin and YMax.
+		/// </summary>
+		public void SetYLimits(double yMin1,double yMax1)
+		{
+			if(yMin!=yMin1 && yMax!=yMax1)
+			{
+				double yMin0=yMin,yMax0=yMax; yMin=yMin1; yMax=yMax1;
+				this.OnChanged(DSCubeChangeEventArgs.Create("YMin",yMin0, "YMax",yMax0));
+			}
+			else
+				if(yMin!=yMin1)
+				{
+					this.YMin=yMin1;
+				}
+				else
+				{
+					this.YMax=yMax1;
+				}
+		}
+
 		public double YMin
 		{
 			get{return yMin;}
@@ -721,6 +770,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Same branching as SetXLimits, applied to ZMin and ZMax.
+		/// </summary>
+		public void SetZLimits(double zMin1,double zMax1)
+		{
+			if(zMin!=zMin1 && zMax!=zMax1)
+			{
+				double zMin0=zMin,zMax0=zMax; zMin=zMin1; zMax=zMax1;
+				this.OnChanged(DSCubeChangeEventArgs.Create("ZMin",zMin0, "ZMax",zMax0));
+			}
+			else
+				if(zMin!=zMin1)
+				{
+					this.ZMin=zMin1;
+				}
+				else
+				{
+					this.ZMax=zMax1;
+				}
+		}
+
 		public double ZMin
 		{
 			get{return zMin;}
@@ -747,6 +817,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Same branching as SetXLimits, applied to TMin and TMax.
+		/// </summary>
+		public void SetTLimits(double tMin1,double tMax1)
+		{
+			if(tMin!=tMin1 && tMax!=tMax1)
+			{
+				double tMin0=tMin,tMax0=tMax; tMin=tMin1; tMax=tMax1;
+				this.OnChanged(DSCubeChangeEventArgs.Create("TMin",tMin0, "TMax",tMax0));
+			}
+			else
+				if(tMin!=tMin1)
+				{
+					this.TMin=tMin1;
+				}
+				else
+				{
+					this.TMax=tMax1;
+				}
+		}
+
 		public double TMin
 		{
 			get{return tMin;}
@@ -773,6 +864,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Same branching as SetXLimits, applied to FMin and FMax.
+		/// </summary>
+		public void SetFLimits(double fMin1,double fMax1)
+		{
+			if(fMin!=fMin1 && fMax!=fMax1)
+			{
+				double fMin0=fMin,fMax0=fMax; fMin=fMin1; fMax=fMax1;
+				this.OnChanged(DSCubeChangeEventArgs.Create("FMin",fMin0, "FMax",fMax0));
+			}
+			else
+				if(fMin!=fMin1)
+				{
+					this.FMin=fMin1;
+				}
+				else
+				{
+					this.FMax=fMax1;
+				}
+		}
+
 		public double FMin
 		{
 			get{return fMin;}
@@ -797,6 +909,27 @@
 					this.OnChanged(DSCubeChangeEventArgs.Create("FMax",fMax0));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Same branching as SetXLimits, applied to VMin and VMax.
+		/// </summary>
+		public void SetVLimits(double vMin1,double vMax1)
+		{
+			if(vMin!=vMin1 && vMax!=vMax1)
+			{
+				double vMin0=vMin,vMax0=vMax; vMin=vMin1; vMax=vMax1;
+				this.OnChanged(DSCubeChangeEventArgs.Create("VMin",vMin0, "VMax",vMax0));
+			}
+			else
+				if(vMin!=vMin1)
+				{
+					this.VMin=vMin1;
+				}
+				else
+				{
+					this.VMax=vMax1;
+				}
 		}
 
 		public double VMin
